The decoupled signal structure section always prints port 1 at the start of both the transmit line and the receive line. When the two directions run on different ports, the printed report names the wrong port for at least one of them, and the code that fills the section cannot correct it.

Let callers set the port position text per direction through `PortPositionTxText` and `PortPositionRxText`, in any order relative to the other values. A direction whose port position is null or empty must keep printing port 1, so existing reports stay unchanged.

Both line builders pass `Properties.LanguageResources.PortPosition_Port1` as the first argument after the format string in their `string.Format` call. The connector and the rate that follow come from fields that belong to one direction, but the port is a constant shared by the two lines. A caller can therefore describe a different connector and rate for transmit and receive, yet both lines still claim port 1. For a section whose purpose is to show the two directions separately, that is the one leading value that cannot follow the real setup.

The need is for an input, not for a different constant. Hard-coding a second port for the receive line would only move the mistake, because some setups do use port 1 for both directions. The section also has no basis for deciding which port applies. The caller has to supply it, and the natural form is the one the class already uses: a write-only text property per direction that stores its value and rebuilds that direction's line. That gives `PortPositionTxText` and `PortPositionRxText`.

I considered a boolean per direction that switches to a second port. It would tie the section to exactly two ports and to another language resource that I would have to confirm exists. Text fits better, since the section already receives its connector as finished text, and the caller can pass a localized port name. The cost is that the section does not validate the text, which is also how it treats the connector.

The default matters most for compatibility. The organizers for the SonetDsn and SonetSdhBert decoupled scenarios both create a section builder for `DecoupledSignalStructureAreaReportSection`, and they know nothing about a port position today. Their reports must come out as before, so an unset port position has to mean port 1. I resolve that default in a small helper at build time instead of copying the resource into the fields when the object is created. The resource is then still read each time a line is built, just as it is now, and a culture that is set after construction is still respected.

The helper treats an empty string like null. An empty port would otherwise leave the line starting with a bare space and no port at all, which is worse than the default. It also gives a caller a way back: setting the property to null or an empty string restores port 1. Any other text is printed exactly as given, without trimming.

Take connector "SFP" and rate "10G" for transmit, and write the localized port 1 and transmit texts as <Port1> and <Tx>. At present the transmit line always begins "<Port1> SFP <Tx> <- 10G". With `PortPositionTxText` left alone, it begins the same way afterwards. With `PortPositionTxText` set to "P2", it begins "P2 SFP <Tx> <- 10G", while the receive line still starts with <Port1>, because its own field is untouched.

Setting the port before or after the connector gives the same final line, because each setter rebuilds the full text from the stored fields. One side effect follows from that pattern: assigning the port position, even to null, builds the line and so replaces the placeholder, as any other property of that direction already does. The comment saying that each text field renders as an empty string while it is null does not hold for the port fields, so it has to be narrowed to the fields after them. The header comment should state the port 1 default as well.

A test should pin down three things: a section with no port position yields the same lines as today, a port set for one direction changes only that direction's line, and null or an empty string brings port 1 back. What still has to be checked is how the organizers reach the section. They probably fill it through a view interface, and in that case the interface needs the two properties before an organizer can use them. Adding them to the class first breaks no existing caller.

@@ -4,7 +4,8 @@
  * and then rebuilds the whole line for its own direction, so the properties can be set in any
  * order. Transmit values only affect the transmit cell, and receive values only affect the receive
  * cell. A direction keeps the placeholder text from InitializeComponent until one of its
- * properties is first set.
+ * properties is first set. Each line names port 1 unless a port position has been set for its
+ * direction.
  */
 using System;
 using System.ComponentModel;
@@ -59,8 +60,42 @@
         #region Properties
 
         /// <summary>
-        /// Each text field stays null until its setter runs, and string.Format renders null as an
-        /// empty string, so a partly filled line still builds without error.
+        /// The two directions can run on different ports, so each has its own port position. While
+        /// it is null or empty, the line for that direction names port 1.
+        /// </summary>
+        private string m_portPositionTxText;
+        public string PortPositionTxText
+        {
+            set
+            {
+                m_portPositionTxText = value;
+                UpdateSignalStructureTxText();
+            }
+        }
+
+        private string m_portPositionRxText;
+        public string PortPositionRxText
+        {
+            set
+            {
+                m_portPositionRxText = value;
+                UpdateSignalStructureRxText();
+            }
+        }
+
+        /// <summary>
+        /// Reads the default from the language resources on every call instead of storing it.
+        /// </summary>
+        private static string GetPortPositionText(string portPositionText)
+        {
+            return string.IsNullOrEmpty(portPositionText)
+                ? Properties.LanguageResources.PortPosition_Port1
+                : portPositionText;
+        }
+
+        /// <summary>
+        /// Each text field below stays null until its setter runs, and string.Format renders null
+        /// as an empty string, so a partly filled line still builds without error.
         /// </summary>
         private string m_connectorTxText;
         public string ConnectorTxText
@@ -215,7 +250,7 @@
         private void UpdateSignalStructureTxText()
         {
             m_signalStructureTxCell.Text = string.Format("{0} {1} {2} <- {3} <- {4}"
-                                                        , Properties.LanguageResources.PortPosition_Port1
+                                                        , GetPortPositionText(m_portPositionTxText)
                                                         , m_connectorTxText
                                                         , Properties.LanguageResources.TransmissionDirection_Tx
                                                         , m_rateTxText
@@ -237,7 +272,7 @@
         private void UpdateSignalStructureRxText()
         {
             m_signalStructureRxCell.Text = string.Format("{0} {1} {2} -> {3} -> {4}"
-                                                        , Properties.LanguageResources.PortPosition_Port1
+                                                        , GetPortPositionText(m_portPositionRxText)
                                                         , m_connectorRxText
                                                         , Properties.LanguageResources.TransmissionDirection_Rx
                                                         , m_rateRxText
